The facts about each signing field type are scattered. The wire string is spelled once for writing and again for reading, and the palette order, default label and default size each sit in their own list. Adding or renaming a type means touching every one of them, and missing one gives a field that is written but cannot be read back, or a type that never reaches the palette. We want each type's wire string, label, default size and palette position stated together, once. Every result, the palette order and the errors for unknown types must stay as they are today.

The same five field types are enumerated five times here. `All` lists them in badge-row order, `Wire` maps each to a string, `FromWire` maps the strings back, and `DefaultLabel` and `DefaultSize` each switch over the whole set again. The values agree today, so there is no wrong result to repair. What is weak is that nothing keeps them in agreement.

The wire strings are the worst case, because they are literally written twice. If a sixth type gets an arm in `Wire` but not in `FromWire`, the value goes out fine and comes back as null, since the reading switch ends in `_ => null`. The compiler does not object, because both switches have a catch-all arm. Forgetting `All` is just as quiet: the palette builds its toggles by looping over that array, so the type simply has no button.

The cure is one table with a row per type, holding the kind, its wire string, its label and its default size. `Wire`, `DefaultLabel` and `DefaultSize` become a lookup of the row followed by one member, and `FromWire` searches the same rows by string. Both directions then read the same literal and cannot drift apart. I let the rows stand in palette order and derive `All` from them, so the order is stated by the table too.

A smaller step would be to keep the switches and build only the reverse mapping by looping over `All` and calling `Wire`. That removes the duplicate strings but leaves four lists to extend, and a type missing from `All` would then also fail to parse. I also considered indexing the table by the numeric value of the enum. That ties correctness to how the enum is declared, which is elsewhere and would have to be checked, so I compare the `Kind` member instead. With five rows a plain loop is cheap enough, and a dictionary would only add a second structure.

Unknown kinds need care. All three of the switches that take a kind throw `ArgumentOutOfRangeException` with the parameter name `kind`, the value itself and the text "Unknown signing field type." The shared lookup has a parameter of the same name and throws with the same three arguments, so `Wire` on a cast value like `(SignFieldKind)99`, assuming no such member is declared, fails exactly as before, and so do the label and the default size. The minimum size has its own method, and I leave that alone, along with the yes-or-no rules such as whether a type is optionable. Pulling them through the throwing lookup could change what they answer for an unknown value, and that is not wanted here.

Parsing keeps its normalisation. The blank check comes first and still gives a signature field, and the text is still trimmed and lowered with `ToLowerInvariant` before it is compared. I keep that call rather than switching to a case-insensitive comparison, because the two need not agree on every unusual character. The comparison itself stays an exact string match, as the switch has it.

For example, `FromWire(" Date ")` becomes "date" and gives `SignFieldKind.Date` through the switch arm now, and through the third row afterwards. `FromWire("stamp")` falls to the null arm now, and afterwards runs past all five rows and returns null. `DefaultSize` for `Initials` gives (0.10, 0.06) from its arm today and the same pair from the row's size member later.

There is one trap in deriving `All`. Static field initialisers run in textual order, so the table has to be declared above it; the other way round, `All` would be built from a null array and the type would fail to initialise. I put a comment on the table saying so. `All` remains a public array of the same type, because the palette code also indexes it by button position. The lookups go through the private table rather than through `All`, so someone overwriting an element of that public array cannot disturb parsing.

A test should pin `All` as signature, initials, date, text, checkbox in that order, and check for each of them that `FromWire(kind.Wire())` returns the kind. It should also hold the five literal wire strings, since a round trip alone would pass after a misspelling in the table. Beyond that I would fix the labels and default sizes, the blank and unrecognised inputs to `FromWire`, and the exception's parameter name for an undeclared kind.

@@ -6,23 +6,34 @@
 /// </summary>
 public static class SignFieldKinds
 {
+    /// <summary>One kind's wire string, default label and default size.</summary>
+    private readonly record struct Row(SignFieldKind Kind, string Wire, string Label, (double W, double H) Size);
+
+    // One row per kind, in palette badge-row order. Must stay above All, which is built from it.
+    private static readonly Row[] Table =
+    {
+        new(SignFieldKind.Signature, "signature", "Signature", (0.28, 0.07)),
+        new(SignFieldKind.Initials, "initials", "Initials", (0.10, 0.06)),
+        new(SignFieldKind.Date, "date", "Date", (0.18, 0.045)),
+        new(SignFieldKind.Text, "text", "Text", (0.28, 0.045)),
+        new(SignFieldKind.Checkbox, "checkbox", "Checkbox", (0.035, 0.025)),
+    };
+
     /// <summary>Every kind, in palette badge-row order.</summary>
-    public static readonly SignFieldKind[] All =
+    public static readonly SignFieldKind[] All = Array.ConvertAll(Table, row => row.Kind);
+
+    /// <summary>The kind's table row. Throws for a kind that has none.</summary>
+    private static Row Find(SignFieldKind kind)
     {
-        SignFieldKind.Signature, SignFieldKind.Initials, SignFieldKind.Date, SignFieldKind.Text, SignFieldKind.Checkbox,
-    };
+        foreach (var row in Table)
+            if (row.Kind == kind)
+                return row;
+        throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown signing field type.");
+    }
 
     /// <summary>The kind's wire string.</summary>
     public static string Wire(this SignFieldKind kind)
-        => kind switch
-        {
-            SignFieldKind.Signature => "signature",
-            SignFieldKind.Initials => "initials",
-            SignFieldKind.Date => "date",
-            SignFieldKind.Text => "text",
-            SignFieldKind.Checkbox => "checkbox",
-            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown signing field type."),
-        };
+        => Find(kind).Wire;
 
     /// <summary>Parses a wire string. Blank means a signature field; an unknown value gives null.</summary>
     public static SignFieldKind? FromWire(string? wire)
@@ -31,40 +42,20 @@
         if (string.IsNullOrWhiteSpace(wire))
             return SignFieldKind.Signature;
         // Case and surrounding space are ignored, so " Date " parses as Date.
-        return wire.Trim().ToLowerInvariant() switch
-        {
-            "signature" => SignFieldKind.Signature,
-            "initials" => SignFieldKind.Initials,
-            "date" => SignFieldKind.Date,
-            "text" => SignFieldKind.Text,
-            "checkbox" => SignFieldKind.Checkbox,
-            _ => null,
-        };
+        var key = wire.Trim().ToLowerInvariant();
+        foreach (var row in Table)
+            if (row.Wire == key)
+                return row.Kind;
+        return null;
     }
 
     /// <summary>The label a new field of this kind starts with.</summary>
     public static string DefaultLabel(this SignFieldKind kind)
-        => kind switch
-        {
-            SignFieldKind.Signature => "Signature",
-            SignFieldKind.Initials => "Initials",
-            SignFieldKind.Date => "Date",
-            SignFieldKind.Text => "Text",
-            SignFieldKind.Checkbox => "Checkbox",
-            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown signing field type."),
-        };
+        => Find(kind).Label;
 
     /// <summary>Default size as (width, height) fractions of the recipient's assigned area.</summary>
     public static (double W, double H) DefaultSize(this SignFieldKind kind)
-        => kind switch
-        {
-            SignFieldKind.Signature => (0.28, 0.07),
-            SignFieldKind.Initials => (0.10, 0.06),
-            SignFieldKind.Date => (0.18, 0.045),
-            SignFieldKind.Text => (0.28, 0.045),
-            SignFieldKind.Checkbox => (0.035, 0.025),
-            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown signing field type."),
-        };
+        => Find(kind).Size;
 
     /// <summary>Minimum drawable size as (width, height) fractions.</summary>
     public static (double W, double H) MinSize(this SignFieldKind kind)
